In the PTZ panel's update, the rule that a control missing from a short or empty record counts as zero is written out separately for the model's values, last frame's widget values, the values after write-back and the previous values. The comparisons built on it, which decide what follows the model, what is written back and what goes to the camera, are spelled out by hand as well. One of them could drift from the others unnoticed. State the rule and the comparisons once and use them throughout. Panel, model and camera behaviour must stay exactly as it is.

The panel works with several sets of control values at once: what the model holds, what the widgets produced last frame, what the model holds after the write-back, and what it held at the end of the previous frame. Any of them can have fewer entries than `ControlCount`, so every read is guarded by a count check that yields 0 past the end. That is the right rule, but it is written out each time instead of being stated once.

I count five copies for control values: `ModelValue`, `LastUi`, `V`, the comparison inside the `extrasChanged` loop, and `powerSwitched`. The last two inline the guard in the middle of an inequality, which makes them the hardest to read. Two more reads have the same shape for texts: the stored address at index 0 and the preset name at `preset - 1`.

On top of the guards sits a second repetition. `FromModel`, `byOperator`, `extrasChanged` and `powerSwitched` all ask whether one control differs between two sets of values, each in its own words. These four answers decide whether a widget is forced, whether the model is written, whether the picture settings go out and whether the power command goes out. If someone changes the guard in one and not in another, the panel and the camera can disagree without any visible error.

So I want one guarded read, `ItemAt`, and one comparison, `Differs`, built on it. `ItemAt` is generic and returns the type's default past the end. For an int that is 0, exactly what the present guards give. For a text it is null, so the two text callers need a look before I rely on it.

The address line already applies `?? ""` to the entry, because a stored entry can itself be null. With the guarded read the same operator covers both the missing entry and the null one, so an empty `addresses` still gives an empty string. The preset name is only passed to `string.IsNullOrEmpty` when the label is built, so null where it used to be empty still shows "PRESET". The index there cannot be negative, since `preset` is clamped to at least 1 just above.

Two loops also ask the same question over a range: does any control differ. The write-back does it over all controls while building the merged array, and the picture settings do it from `AutoFocus` up to the end. `AnyDiffers` with a starting index covers both. For the picture settings, `cameraChanged` stays as the other half of the condition, so choosing another camera still sends them regardless of the values.

The merge itself is worth pulling out of the method. Today one loop both picks each value and accumulates `changed`, and it tests `byOperator` twice. The second test is redundant: when the operator did not touch a control, the pushed value is the model's value, so the inequality is false anyway. Once the merge only produces values, `changed` becomes a plain question about the result: does it differ from the model anywhere. The held-button example moves along with the merge, since that is where it explains something.

Take the power control as an example. Say `OnOff` was 1 on the panel last frame and the game pad sets the model to 0. Now `FromModel(OnOff)` evaluates 0 != 1 and forces the widget; with `Differs(modelValues, lastUi, OnOff)` the same two numbers are read and compared, and the widget is forced just the same. If the widget then reads 0, the merge compares 0 with last frame's 1, counts it as an operator change and takes 0. That equals the model, so `changed` is false in both forms and nothing is written.

Take a short record as a second example. If `values` has 20 entries and `previousValues` has 35 with `Iris` at 5, then `V(Iris)` is 0 today and the loop finds 0 != 5, which sets `extrasChanged`. With the shared comparison, `ItemAt(values, Iris)` is 0, `ItemAt(previousValues, Iris)` is 5, and the result is again true. If both are short, both sides read 0 and the flag stays clear in either form.

The camera switch needs care, because in that frame nothing may count as the operator's. The present loop then fills the whole array from the model and leaves `changed` false. I keep that by using `modelValues` directly when `cameraChanged` holds, and only calling the merge otherwise. Comparing `modelValues` with itself finds no difference, so `changed` is still false. `presetChanged` starts with `!cameraChanged` too, so the write is not reached in that frame and the length of what is in `push` does not matter.

In every other frame `push` is a spread with `ControlCount` entries, built from an array as before, and it goes into the write call without a further `Spread.Create`. The one cost is that this spread is now built in each frame without a camera switch, where before it was built only when a write happened. The widget values are already turned into a spread of the same size every frame, so I accept this for a merge that can be read on its own.

I considered leaving the local functions as they are and adding a fourth one for `previousValues`. That would shorten the two worst lines, but the guard would still exist several times and the comparisons would stay separate. Padding every set of values to `ControlCount` on entry would remove the guards altogether, but it would also change what is kept for the next frame and, through that, what the model accessor is handed back. That is more than a clean-up should touch. Small static functions next to the constants are the lighter choice.

I keep `ModelValue`, `FromModel`, `V` and `B` as names inside the method, because the widget builders and the camera call use them and read well with them. `LastUi` goes, since its only two jobs are comparisons that `Differs` now makes. The method's signature and return value are untouched, so `LiveMixerUI` calls `Update` exactly as it does today.

A test should pin the three decisions rather than the helpers alone. Holding an arrow should write 1 in the press frame, nothing while it is held, and 0 in the release frame. Switching cameras should write nothing, even when the widgets' last values differ from the new record. A record shorter than `ControlCount` should behave as one whose missing controls are zero, and changing `Iris` from 5 to 6 should raise `extrasChanged` for one frame only.

@@ -43,6 +43,35 @@
         // The VISCA port of the cameras; their addresses are kept in the model (PDIPNames).
         const int ViscaPort = 1259;
 
+        // The item at index, or the type's default past the end: 0 for a control value, null for a
+        // text. A short or empty record therefore behaves as one whose missing controls are zero.
+        static T ItemAt<T>(Spread<T> items, int index) => index < items.Count ? items[index] : default;
+
+        // Whether one control differs between two sets of control values.
+        static bool Differs(Spread<int> a, Spread<int> b, int index) => ItemAt(a, index) != ItemAt(b, index);
+
+        // Whether any control from first up to the last one differs between two sets of control
+        // values.
+        static bool AnyDiffers(Spread<int> a, Spread<int> b, int first)
+        {
+            for (int i = first; i < ControlCount; i++)
+                if (Differs(a, b, i))
+                    return true;
+            return false;
+        }
+
+        // The model's values with the operator's changes since last frame laid over them. Example
+        // with a held Up arrow: in the press frame ui is 1 and lastUi is 0, so 1 is taken. While
+        // held, both are 1, so the model's value (already 1) is kept. In the release frame ui is 0
+        // and lastUi is 1, so 0 is taken.
+        static Spread<int> MergeOperatorChanges(Spread<int> modelValues, Spread<int> ui, Spread<int> lastUi)
+        {
+            var merged = new int[ControlCount];
+            for (int i = 0; i < ControlCount; i++)
+                merged[i] = ItemAt(Differs(ui, lastUi, i) ? ui : modelValues, i);
+            return Spread.Create(merged);
+        }
+
         /// <summary>
         /// Runs one frame of the camera panel for the camera chosen by the mixer's control
         /// selector: shows that camera's controls as the model holds them (so the game pad and a
@@ -128,17 +157,14 @@
             // These are the values the widgets produced last frame; comparing against them tells
             // an operator's change apart from a model change.
             var lastUi = __slot_P1OML3PCLefOx4fbTgP6j7;
-            // An index past the end of the record reads 0, so a short or empty record behaves as
-            // all controls at zero.
-            int ModelValue(int index) => index < modelValues.Count ? modelValues[index] : 0;
-            // Also reads 0 past the end. Example for FromModel: the panel showed OnOff 1 last
-            // frame and the game pad sets the model to 0; since 0 != 1, the power widget is forced
-            // to OFF this frame. While the model still holds 1, the widget keeps whatever the
-            // operator does.
-            int LastUi(int index) => index < lastUi.Count ? lastUi[index] : 0;
+            // The value the model holds for one control, as read above.
+            int ModelValue(int index) => ItemAt(modelValues, index);
             // A widget follows the model where the model changed from what the panel last showed
-            // (the game pad, a loaded project, another camera).
-            bool FromModel(int index) => cameraChanged || ModelValue(index) != LastUi(index);
+            // (the game pad, a loaded project, another camera). Example: the panel showed OnOff 1
+            // last frame and the game pad sets the model to 0; since 0 != 1, the power widget is
+            // forced to OFF this frame. While the model still holds 1, the widget keeps whatever
+            // the operator does.
+            bool FromModel(int index) => cameraChanged || Differs(modelValues, lastUi, index);
             // Seeded with the model's values, so any index that no widget overwrites keeps the
             // model's value in the comparisons at the end.
             var ui = new int[ControlCount];
@@ -278,7 +304,7 @@
             // holds after the call.
             __p_SxvBb7uuud1LehIdvg7iYl = __p_SxvBb7uuud1LehIdvg7iYl.Update(model, "PDLiveMixer.PDIPNames", addressName, Spread.Create(fieldText), typed, true, out var addresses);
             // No entry, or a null one, gives an empty address.
-            string address = addresses.Count > 0 ? addresses[0] ?? "" : "";
+            string address = ItemAt(addresses, 0) ?? "";
             __p_I9aY4KXTuQZMdnNgi494FX = __p_I9aY4KXTuQZMdnNgi494FX.Update(address, out bool addressChanged, out _);
             // The field is reloaded from the model on a camera switch, after a paste, and when the
             // stored address changed to something other than what the field shows, for example
@@ -335,7 +361,7 @@
             preset = Math.Max(1, Math.Min(PresetCount, preset));
             __p_ULLE6wwLgTCOEvGgjDl7Sw = __p_ULLE6wwLgTCOEvGgjDl7Sw.SetValue(preset, true);
             // Slot 4 shows presetNames[3]; a missing or empty name shows "PRESET" instead.
-            var presetName = preset - 1 < presetNames.Count ? presetNames[preset - 1] : "";
+            var presetName = ItemAt(presetNames, preset - 1);
             var powerRow = SpectralRow(ref __p_P2oBEXuMNQUNVlWWzN2tqA, ref __pin_group_Input_In_PHtC4oFa3xUMZaTxooTAZo, powerElement,
                 MakeLabel(ref __p_NnRRUhM7EYnO4SSiJSDgZy, string.IsNullOrEmpty(presetName) ? "PRESET" : presetName, 0.3f), presetWidget);
             // LOAD and SAVE each take half the row.
@@ -419,20 +445,11 @@
             // One-hot selector: preset 4 gives [0, 0, 0, 1, 0, 0, 0, 0, 0, 0].
             var selector = new int[PresetCount];
             selector[preset - 1] = 1;
-            bool changed = false;
-            var push = new int[ControlCount];
-            for (int i = 0; i < ControlCount; i++)
-            {
-                // Example with a held Up arrow. In the press frame ui is 1 and last is 0, so 1 is
-                // pushed. While held, both are 1, so the model's value (already 1) is kept. In the
-                // release frame ui is 0 and last is 1, so 0 is pushed. On a camera switch nothing
-                // counts as the operator's.
-                bool byOperator = !cameraChanged && ui[i] != LastUi(i);
-                push[i] = byOperator ? ui[i] : ModelValue(i);
-                // Only a value that also differs from the model marks a write; an operator change
-                // that lands on the model's own value writes nothing.
-                changed |= byOperator && push[i] != ModelValue(i);
-            }
+            // On a camera switch nothing counts as the operator's.
+            var push = cameraChanged ? modelValues : MergeOperatorChanges(modelValues, uiValues, lastUi);
+            // Only a value that also differs from the model marks a write; an operator change that
+            // lands on the model's own value writes nothing.
+            bool changed = AnyDiffers(push, modelValues, Enabled);
             // A preset change is the operator's only if the box now differs from the model's
             // preset and wasn't just forced from it.
             bool presetChanged = !cameraChanged && preset != modelPreset && !presetFromModel;
@@ -443,7 +460,7 @@
             // ones, so the slots and the camera use what the model holds after the write.
             if ((changed || presetChanged) && controlNames.Count > 0)
             {
-                __p_TMz9ifzIjLBMUNXIWwKvtJ = __p_TMz9ifzIjLBMUNXIWwKvtJ.Update(ParametersSpread, model, camera, Spread.Create(push), presetNames.Count > 0 ? presetNames : readNames,
+                __p_TMz9ifzIjLBMUNXIWwKvtJ = __p_TMz9ifzIjLBMUNXIWwKvtJ.Update(ParametersSpread, model, camera, push, presetNames.Count > 0 ? presetNames : readNames,
                     presetChanged ? Spread.Create(selector) : (selectorValues.Count > 0 ? selectorValues : readSelector), true,
                     out _, out values, out presetNames, out selectorValues);
             }
@@ -461,19 +478,16 @@
             PresetNames = presetNames;
 
             // The camera follows the model: VISCA commands over UDP to its address while enabled.
-            int V(int index) => index < values.Count ? values[index] : 0;
-            // V and B read the values after write-back, and indices past the record's end read 0.
+            // V and B read the values after write-back.
+            int V(int index) => ItemAt(values, index);
             bool B(int index) => V(index) != 0;
-            // The picture settings go out when one of them changed (or another camera was chosen).
-            bool extrasChanged = cameraChanged;
-            // Compares indices 20 through 34, AutoFocus to FlipVT, with last frame's values. For
-            // example, Iris going from 5 to 6 sets the flag for that one frame; the next frame,
-            // with both at 6, clears it.
-            for (int i = AutoFocus; i < ControlCount; i++)
-                extrasChanged |= V(i) != (i < previousValues.Count ? previousValues[i] : 0);
+            // The picture settings, AutoFocus to FlipVT, go out when one of them changed since last
+            // frame (or another camera was chosen). For example, Iris going from 5 to 6 sets the
+            // flag for that one frame; the next frame, with both at 6, clears it.
+            bool extrasChanged = cameraChanged || AnyDiffers(values, previousValues, AutoFocus);
             // Power goes out once, when it is switched (the VISCA node sends On/Off in every frame
             // they are true).
-            bool powerSwitched = !cameraChanged && V(OnOff) != (OnOff < previousValues.Count ? previousValues[OnOff] : 0);
+            bool powerSwitched = !cameraChanged && Differs(values, previousValues, OnOff);
             var remote = string.IsNullOrWhiteSpace(address) ? "127.0.0.1" : address.Trim();
             // Pan and tilt speed share one value, as do zoom and focus speed. The preset goes out
             // zero-based, so slot 1 is sent as 0, and a constant false fills the input between
